The Filters node disagrees with itself about which variables are its filters. Some members find variables at any depth under the node, while the column-filter checks and the hidden form see only its direct children. A column filter placed inside a container is therefore initialised in the Start event, yet it gets no hidden control, is not offered to its grid column, and can leave the filter layout at None. Every question the node answers about its filters should cover the same variables, nested ones included. Panels whose filters all sit directly under the node must behave as they do now.

The node has two ideas of what its filters are. ContainsFilter, the two Start event methods, HasVisibleFilterVariables and HasVisibleDetailedFilters all go through SelectElements with the path .//Variable, which reaches descendants at any depth. GetHiddenWebForm, ContainsColumnFilters and GetColumnFiltersForColumn go through GetChildrenByType<VariableNode>, and the comments beside them say outright that this means direct children. For a flat node the two sets coincide and nobody can tell. Once a variable sits inside a container, they separate.

I don't think nesting is an accident that the node merely tolerates. The descendant path is used on purpose in five members, and elsewhere in the program a column node asks whether it is inside a FiltersNode, which probably means containers are legitimate under it. So I treat the deep set as the right one and the direct-child set as the oversight. Going the other way, and restricting everything to direct children, would drop initialization code for nested filters that work today.

The clearest symptom is in GetFiltersLayout. Take a node with no generic filter and one variable, nested in a container, not visible itself and displayed in a column. HasVisibleFilterVariables returns true, because it finds the variable and sees FilterDisplayIn_Column. HasVisibleDetailedFilters returns false, correctly, since this is not a section filter. Then ContainsColumnFilters looks only at direct children, finds none, and returns false, so the layout is None. The node says that it has filters and that it has no filter layout in the same breath. With one shared set, ContainsColumnFilters returns true and the layout becomes OffSection.

The second symptom is the per-column lookup. Suppose A is a direct child, B is nested, and IsFilterForColumn holds for both on the same grid item. GetColumnFiltersForColumn yields only A today, so the active-filter condition that is joined from it is "(A)", where A stands for that variable's own test. A user who filters by B alone would have a column that does not count as filtered. Reading the deep set gives "(A) or (B)". The joining expression itself needs no attention, because it already handles any number of filters.

The third is the hidden form. GetHiddenWebForm wraps the hidden markup of each variable in a section, but for the same A and B it writes only A. Meanwhile AppendStartEventBeforeLoadStateFilterInitializationCode and its after-load counterpart append code for both. Start code for B with no matching hidden control is at best useless. After the change the section holds the markup of A and B.

The way I want to solve this is to give the node a single private answer to "which variables are my filters" and have every member ask it. Changing just the three shallow calls to the path expression would fix the symptoms, but it would leave eight members each spelling out the selection, and that repetition is how the two definitions came to differ. With GetFilterVariables as the only place that knows the path, a later member has an obvious thing to call.

GetFilterVariables returns the selected elements cast to VariableNode. The cast adds no new assumption: the two foreach loops already cast each element, and the HasVisible members use "as" and then dereference the result immediately, so an element of any other type would fail there already. Having the typed sequence also lets those lambdas read v.Visible directly instead of repeating the conversion twice per line.

The display-place comparison is repeated in a similar way, with GetEffectiveDisplayInValue compared against the column or the section value in three members. I name those two tests IsColumnFilter and IsSectionFilter. I keep them as two small predicates with no parameter for the place, since the only two questions asked are these, and the calling lines then say what they mean.

GetFiltersLayout deserves reshaping at the same time, because it is where the mismatch turns into a wrong answer. It currently asks for detailed filters in both halves of a nested if, and the column case is buried at the third level. Asking once up front and then choosing among generic, detailed and the rest puts the column check in plain sight. The mapping is the same: generic with detailed gives CombinedGenericDetailed, generic alone gives OnlyGeneric, detailed alone gives OnlyDetailed, column filters alone give OffSection, and nothing gives None. The detailed test now runs before the generic one, which does not matter as long as both are plain queries, and they look like that.

For a flat node nothing should move. Every variable is then both a direct child and a descendant, so the three members that widen see the same variables as before. The one thing I am inferring is order: the descendant selection probably returns elements in tree order, as the child lookup does. It affects the order of hidden controls and of the terms in a column's condition, so it is worth checking with two direct children. I also want to confirm that no subclass of VariableNode lives under this node with an element name other than Variable, since the type-based lookup would have found it and the path would not.

Callers notice the difference only for nested filters. Grid nodes test whether GetColumnFiltersForColumn is empty and return ContainsColumnFilters as their own answer, so a grid whose only column filter is nested now starts to treat that column as filterable. That is the purpose of the work. Signatures, return types and accessibility stay as they are, including the IEnumerable<VariableNode> that those grid nodes consume.

A nested section filter needs a moment's thought too. It already counts in HasVisibleDetailedFilters, so a layout of OnlyDetailed or CombinedGenericDetailed is unaffected. ContainsColumnFilters ignores it, because its display place is the section. Whether GetColumnFiltersForColumn returns it depends on IsFilterForColumn, which decides for direct children today and presumably checks the display place as well; that should be confirmed for a variable whose parent is a container. Its hidden markup does appear now whenever the hidden form is requested, which matches what a direct section filter gets.

The comments have to follow. The ones on GetHiddenWebForm, ContainsColumnFilters and GetColumnFiltersForColumn all state the direct-child rule and would become false. The summary on GetFiltersLayout should say that nested variables count, since that is the part a reader is most likely to wonder about. The note on the before-load method can point at the shared set instead of quoting the path.

Tests should pin the nested cases first: one nested column filter with the generic filter off gives OffSection, true from ContainsColumnFilters, and a non-empty result for its own column. A direct and a nested filter on one column should give both terms in the condition and both controls in the hidden section. Alongside those I want the flat equivalents, checked for unchanged output and order, an empty node that still gives None and an empty hidden section, and the generic combinations, so that the reshaped GetFiltersLayout is held to all five outcomes.

@@ -362,14 +362,24 @@
         }
 
         /// <summary>
-        /// Wraps the hidden form of each direct VariableNode child in a single section. Variables
-        /// nested deeper are reached only through the SelectElements-based methods, not here.
+        /// The filter variables of this node, at any depth under it. Every member that asks
+        /// something about the filters goes through here, so that a variable placed inside a
+        /// container is treated the same way as a direct child.
+        /// </summary>
+        private IEnumerable<VariableNode> GetFilterVariables()
+        {
+            return base.SelectElements(".//Variable").Cast<VariableNode>();
+        }
+
+        /// <summary>
+        /// Wraps the hidden form of each filter variable in a single section. Nested variables are
+        /// included, because the Start event code is generated for them as well.
         /// </summary>
         internal string GetHiddenWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection());
-            foreach (VariableNode v in GetChildrenByType<VariableNode>())
+            foreach (VariableNode v in GetFilterVariables())
             {
                 sb.Append(v.GetHiddenWebForm());
             }
@@ -445,12 +455,12 @@
         }
 
         /// <summary>
-        /// Lets each filter variable found by the .//Variable path append its initialization code.
+        /// Lets each filter variable, nested or not, append its initialization code.
         /// It runs before state is loaded in the Start event, as the method name shows.
         /// </summary>
         internal void AppendStartEventBeforeLoadStateFilterInitializationCode(StringBuilder sbStart)
         {
-            foreach (VariableNode v in base.SelectElements(".//Variable"))
+            foreach (VariableNode v in GetFilterVariables())
             {
                 v.AppendFilterInitializationCode(sbStart);
             }
@@ -458,7 +468,7 @@
 
         public bool ContainsFilter(VariableNode var)
         {
-            return base.SelectElements(".//Variable").Contains(var);
+            return GetFilterVariables().Contains(var);
         }
 
         /// <summary>
@@ -469,7 +479,7 @@
         internal void AppendStartEventAfterLoadStateInitializationCode(StringBuilder sbStart)
         {
             bool shouldGeneratePreviousValueFilters = GetParent<BaseGridNode>().ShouldGeneratePreviousValueFilters();
-            foreach (VariableNode v in base.SelectElements(".//Variable"))
+            foreach (VariableNode v in GetFilterVariables())
             {
                 v.AppendMultipleFiltersStartCode(sbStart);
                 if (shouldGeneratePreviousValueFilters)
@@ -490,9 +500,9 @@
 
         internal bool ContainsColumnFilters()
         {
-            // True when any direct VariableNode child is displayed in a grid column rather than in
-            // the filter section. GetFiltersLayout uses this to choose OffSection.
-            return GetChildrenByType<VariableNode>().Any(a => a.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.FilterDisplayIn_Column);
+            // True when any filter variable, at any depth, is displayed in a grid column rather
+            // than in the filter section. GetFiltersLayout uses this to choose OffSection.
+            return GetFilterVariables().Any(v => IsColumnFilter(v));
         }
 
         /// <summary>
@@ -585,31 +595,25 @@
         /// Decides the layout from three facts: generic filter included, visible section filters
         /// present, and column filters present. Generic with section filters gives
         /// CombinedGenericDetailed; generic alone gives OnlyGeneric; section filters alone give
-        /// OnlyDetailed; only column filters give OffSection; nothing gives None.
+        /// OnlyDetailed; only column filters give OffSection; nothing gives None. Section and
+        /// column filters both count when they are nested inside a container.
         /// </summary>
         public FilterLayoutEnum GetFiltersLayout()
         {
+            bool hasDetailedFilters = HasVisibleDetailedFilters();
             if (ShouldIncludeGenericFilter())
             {
-                if (HasVisibleDetailedFilters())
-                {
-                    return FilterLayoutEnum.CombinedGenericDetailed;
-                }
-                return FilterLayoutEnum.OnlyGeneric;
+                return hasDetailedFilters
+                    ? FilterLayoutEnum.CombinedGenericDetailed
+                    : FilterLayoutEnum.OnlyGeneric;
+            }
+            else if (hasDetailedFilters)
+            {
+                return FilterLayoutEnum.OnlyDetailed;
             }
             else
             {
-                if (HasVisibleDetailedFilters())
-                {
-                    return FilterLayoutEnum.OnlyDetailed;
-                }
-                else
-                {
-                    if (ContainsColumnFilters())
-                        return FilterLayoutEnum.OffSection;
-                    else
-                        return FilterLayoutEnum.None;
-                }
+                return ContainsColumnFilters() ? FilterLayoutEnum.OffSection : FilterLayoutEnum.None;
             }            
         }
 
@@ -619,8 +623,7 @@
         /// </summary>
         internal bool HasVisibleFilterVariables()
         {
-            return base.SelectElements(".//Variable").Any(v => (v as VariableNode).Visible ||
-                (v as VariableNode).GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.FilterDisplayIn_Column);
+            return GetFilterVariables().Any(v => v.Visible || IsColumnFilter(v));
         }
 
         /// <summary>
@@ -629,17 +632,32 @@
         /// </summary>
         internal bool HasVisibleDetailedFilters()
         {
-            return base.SelectElements(".//Variable").Any(v => (v as VariableNode).Visible &&
-                (v as VariableNode).GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.FilterDisplayIn_Section);
-        }
-
-        /// <summary>
-        /// Only direct VariableNode children are checked, each deciding through IsFilterForColumn
-        /// whether it filters the given grid item.
+            return GetFilterVariables().Any(v => v.Visible && IsSectionFilter(v));
+        }
+
+        /// <summary>
+        /// Every filter variable is checked, nested ones included, each deciding through
+        /// IsFilterForColumn whether it filters the given grid item.
         /// </summary>
         internal IEnumerable<VariableNode> GetColumnFiltersForColumn(IGridItem item)
         {
-            return GetChildrenByType<VariableNode>().Where(v => v.IsFilterForColumn(item));
+            return GetFilterVariables().Where(v => v.IsFilterForColumn(item));
+        }
+
+        /// <summary>
+        /// True when the variable is displayed in a grid column, whether or not it is visible.
+        /// </summary>
+        private static bool IsColumnFilter(VariableNode variable)
+        {
+            return variable.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.FilterDisplayIn_Column;
+        }
+
+        /// <summary>
+        /// True when the variable is displayed in the filter section, whether or not it is visible.
+        /// </summary>
+        private static bool IsSectionFilter(VariableNode variable)
+        {
+            return variable.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.FilterDisplayIn_Section;
         }
         
         public override int GetHelpPageId()
